The data access setup reads the connection settings as a deferred query. Configuration is bound and filtered again for each of the four provider loops, and again every time something later enumerates `DataAccessOptions.ConnectionSettings`. If configuration changes after startup, the published settings can drift from the handlers that were actually registered.

Configuration should be read once, and the same snapshot should drive both handler registration and the options. The four near-identical provider loops should also become one place that pairs each provider name with its registration. Provider matching, ReadOnly handling and registration order stay as they are.

Today `connectionSettings` is a deferred LINQ query. It starts from the configuration, binds the `DatabaseServer` section and the root to `IEnumerable<ConnectionSetting>`, drops entries without a connection string, and removes duplicates with `ConnectionSetting.EqualityComparer`. Nothing forces it to run, so each of the four `foreach` loops binds and filters the configuration from scratch. The existing comment says as much. The same query object is then assigned to `options.ConnectionSettings`, so every consumer that later enumerates the options runs the binding yet again, against whatever the configuration holds at that moment.

The repeated work is wasteful, but the real problem is consistency. Handlers are registered from the configuration as it was at startup. The options reflect the configuration as it is on each read. Suppose the configuration holds a MySql entry with `Access` not ReadOnly and a SqlClient entry marked ReadOnly. At startup the MySql handler is added with the first connection string. If the provider later reloads with a different MySql connection string, the options hand out the new string while `DataHandlerFactory` still holds a handler for the old one. The options are meant to describe what was set up, so that divergence is a latent bug.

The fix I want is to materialize the query once with `ToList()` and keep the result in a `List<ConnectionSetting>`. The filter and the `Distinct` stay exactly as they are. Only the point of evaluation moves. The list is assignable wherever the options expect an `IEnumerable<ConnectionSetting>`, so consumers of `DataAccessOptions` see the same elements in the same order, taken from the startup snapshot. In the example, binding happens once. The MySql handler is registered, and the options list holds both entries, with the ReadOnly SqlClient entry still present even though it gets no handler. After a reload, the options keep showing the original MySql string, matching the handler. That change is visible to callers and is the point of the work.

With the list materialized, the four copy-pasted loops are the other awkward part. They differ only in the provider string and the factory method, and adding a provider means copying a long predicate and hoping nothing drifts. I considered a case-insensitive dictionary keyed by provider name with one pass over the settings. That would register handlers in settings order instead of provider order. A dictionary lookup on a null `ProviderName` would also throw a different exception than today's `Equals` call. So I prefer a fixed array of (provider name, registration) pairs, iterated in the order the loops run now: MySql, Sqlite, SqlClient, MongoDB. For each pair, the same predicate as before filters the list. The registration order therefore stays identical: all MySql handlers first, then Sqlite, and so on, each in settings order.

I write the registrations as lambdas such as `setting => DataHandlerFactory.AddMySqlDataHandler(setting)` rather than method groups. I do not want to depend on the factory methods returning void, which a conversion to `Action<ConnectionSetting>` would require. The predicate keeps `cs.ProviderName.Equals(..., StringComparison.OrdinalIgnoreCase)`, the ReadOnly exclusion and the `HasVal()` check unchanged. A setting with a null provider name still throws at the first provider check, as it does now, and an unknown provider still gets no handler.

The comments need mending. The one above the query must stop claiming the query is deferred and rebound per loop. The provider comment must refer to the registration table rather than "the four loops" and state that registration runs provider by provider. The comment in the options callback should say the list is the same snapshot the handlers came from. No new import is needed: `Action` lives in `System` and `List` in `System.Collections.Generic`, both already imported.

A test should build an in-memory configuration with settings for several providers, including a ReadOnly one and a duplicate. It should check that the factory receives handlers in provider order and that the ReadOnly one is skipped. It should also check that `options.ConnectionSettings` returns the deduplicated list unchanged after the underlying configuration values are modified.

@@ -22,37 +22,37 @@
         {
             // Either source may be absent, so each falls back to empty; entries without a
             // connection string are dropped and duplicates removed by the setting's comparer. The
-            // query is deferred, so each loop below binds and filters it again.
-            IEnumerable<ConnectionSetting> connectionSettings = new[] { configuration }.SelectMany(c => (c.GetSection("DatabaseServer").Get<IEnumerable<ConnectionSetting>>() ?? Enumerable.Empty<ConnectionSetting>())
+            // result is materialized once so that handler registration and the published options
+            // see the same snapshot of the configuration.
+            List<ConnectionSetting> connectionSettings = new[] { configuration }.SelectMany(c => (c.GetSection("DatabaseServer").Get<IEnumerable<ConnectionSetting>>() ?? Enumerable.Empty<ConnectionSetting>())
                 .Concat(c.Get<IEnumerable<ConnectionSetting>>() ?? Enumerable.Empty<ConnectionSetting>()))
                 .Where(cs => cs != null && !string.IsNullOrWhiteSpace(cs.ConnectionString))
-                .Distinct(ConnectionSetting.EqualityComparer);
+                .Distinct(ConnectionSetting.EqualityComparer)
+                .ToList();
 
             // Provider names match case-insensitively; ReadOnly settings get no handler, nor does
-            // a provider none of the four loops names.
-            foreach (var cs in connectionSettings.Where(cs => cs.ProviderName.Equals("MySql.Data.MySqlClient", StringComparison.OrdinalIgnoreCase) && cs.Access != DatabaseAccess.ReadOnly && cs.ConnectionString.HasVal()))
+            // a provider none of the registrations below names. Registration runs provider by
+            // provider in the order listed here, each provider's settings in their own order.
+            var registrations = new (string ProviderName, Action<ConnectionSetting> Register)[]
             {
-                DataHandlerFactory.AddMySqlDataHandler(cs);
-            }
+                ("MySql.Data.MySqlClient", setting => DataHandlerFactory.AddMySqlDataHandler(setting)),
+                ("System.Data.Sqlite", setting => DataHandlerFactory.AddSqliteDataHandler(setting)),
+                ("System.Data.SqlClient", setting => DataHandlerFactory.AddSqlServerDataHandler(setting)),
+                ("MongoDB.Driver.MongoClient", setting => DataHandlerFactory.AddMongoDBDataHandler(setting)),
+            };
 
-            foreach (var cs in connectionSettings.Where(cs => cs.ProviderName.Equals("System.Data.Sqlite", StringComparison.OrdinalIgnoreCase) && cs.Access != DatabaseAccess.ReadOnly && cs.ConnectionString.HasVal()))
+            foreach (var registration in registrations)
             {
-                DataHandlerFactory.AddSqliteDataHandler(cs);
-            }
-
-            foreach (var cs in connectionSettings.Where(cs => cs.ProviderName.Equals("System.Data.SqlClient", StringComparison.OrdinalIgnoreCase) && cs.Access != DatabaseAccess.ReadOnly && cs.ConnectionString.HasVal()))
-            {
-                DataHandlerFactory.AddSqlServerDataHandler(cs);
-            }
-
-            foreach (var cs in connectionSettings.Where(cs => cs.ProviderName.Equals("MongoDB.Driver.MongoClient", StringComparison.OrdinalIgnoreCase) && cs.Access != DatabaseAccess.ReadOnly && cs.ConnectionString.HasVal()))
-            {
-                DataHandlerFactory.AddMongoDBDataHandler(cs);
+                foreach (var cs in connectionSettings.Where(cs => cs.ProviderName.Equals(registration.ProviderName, StringComparison.OrdinalIgnoreCase) && cs.Access != DatabaseAccess.ReadOnly && cs.ConnectionString.HasVal()))
+                {
+                    registration.Register(cs);
+                }
             }
 
             return services.AddOptions().Configure<DataAccessOptions>(options =>
             {
-                // ReadOnly settings stay in this list even though no handler was added for them.
+                // This is the same snapshot the handlers were registered from. ReadOnly settings
+                // stay in this list even though no handler was added for them.
                 options.ConnectionSettings = connectionSettings;
             });
         }
